The byte streams of SenderService, and the texts made from them, go wrong at certain message lengths. A one-byte request or response comes out as 00, because its address byte is lost. Reading the broadcast stream of a service without a response throws. AvailableBroadcastStates offers messages that have no room for an address byte and a checksum, and the short text of eleven bytes is longer than the full text. One-byte messages should keep their rewritten address, a missing response should give an empty stream, only messages with room for both bytes should be offered, and shortening should never lengthen a text.

Both stream getters follow the same pattern. They copy the active message, rewrite the first byte as an address, and overwrite the last byte with the result of CalculateChecksum. That works as long as the first and the last byte are different positions. Nothing in either getter checks this, and AvailableBroadcastStates does not check it either.

With a one-byte message, index 0 and index Length - 1 are the same slot. The address is written first and the checksum then replaces it. The checksum is the XOR of all bytes but the last, so for one byte nothing is combined and the value is 0. A request of 21 becomes 12 after the nibble swap and is then overwritten, so SenderBytestream yields 00. That value looks like a valid byte but carries nothing from the message.

The broadcast side has the same problem. If the low nibble of RequestService.DefaultDataByteSourceTarget is 4, the first byte becomes 0x44, and for a one-byte response the checksum turns it into 00. The guard there is newStream.Length > 0, which protects the index access but not the address.

The broadcast getter also reads Service.ActiveResponseMessage.Length directly. AvailableBroadcastStates compares the same property with null, so a service without a response is an expected state here. In that state, merely reading BroadcastBytestream throws a NullReferenceException, and so does every text built on it.

AvailableBroadcastStates is inconsistent as well. It adds false when the request has at least one byte, but it adds true as soon as a response object exists, even an empty one. An empty response therefore counts as a broadcast that can be sent, although its stream has no bytes. A one-byte message counts as available in both directions, although it cannot hold an address and a checksum.

The last length problem is in the two short text properties. Hyphen-separated hex takes 3n - 1 characters for n bytes, so eleven bytes take 32 characters. That is above 30, so the text is cut to 30 characters and "..." is appended, which makes 33. The short form is one character longer than the full one and hides the last byte as well.

I want a single rule for the first group of problems: a message needs at least two bytes to carry a checksum. I put that into HasChecksumSlot, and both AvailableBroadcastStates and the code that writes the checksum ask it. If each getter had its own length comparison, the offered states and the streams could drift apart again, which is the inconsistency I am removing.

The writing itself goes into WriteAddressAndChecksum. It sets the first byte and then writes the checksum only if there is a slot for it. The order matters, because the checksum has to cover the rewritten address and not the copied one. The getters still compute their own address, since one swaps nibbles and the other doubles the low nibble of the default address. The method expects at least one byte: the broadcast getter keeps its length check, and an empty request still returns early.

For a one-byte message I considered returning an empty stream or throwing. An empty stream would hide the byte that the service does contain, and an exception would be a new failure for code that only displays the message. Keeping the rewritten address is the smallest correction, so a request of 21 gives 12 and the one-byte broadcast gives 44 in the example above. The message is then no longer offered by AvailableBroadcastStates, because it is not a complete frame.

For a missing response I substitute a zero-length array. The getter already returns a zero-length stream for an empty response, so the texts receive a value they can already receive today. Returning null would force every reader of the property to deal with another case. The null comparison in AvailableBroadcastStates stays, now combined with the length rule. I leave the request side without such a substitution, because nothing in these lines treats a missing request as an expected state.

For the texts, I cut only when the full text is longer than the cut text, that is, longer than 30 plus the three characters of the suffix. Eleven bytes with 32 characters are then shown in full. Twelve bytes take 35 characters and are still cut to the same 33 characters as today, including the trailing hyphen before the suffix. The longest possible result stays 33 characters, so a display sized for the present output still has enough room. Both properties use ShortenByteText, so that the limit is defined once.

Messages of two or more bytes keep their streams, because the same address and the same checksum go into the same positions. An existing test expects 4F-05-10-01-12-34-7D for a request and 44-02-91-D7 for a broadcast. The XOR of the first six bytes is 7D and the XOR of the first three is D7, so both expectations still hold. The same test expects both states to be offered, which remains true since both messages are longer than one byte.

Callers can notice the narrower set of states. A service with an empty or one-byte response no longer offers true, and one with a one-byte request no longer offers false. CurrentConfigurationSupported probably follows, since it reports on those states. LogTransformer sets Broadcast from the address pair and a prefix setting. Whether it ever produces one-byte messages still has to be checked, but such a step cannot be sent sensibly today either.

Tests should pin down each boundary. A one-byte request of 21 gives 12 and is not offered, while a two-byte request gets its checksum and is offered. A missing response gives an empty broadcast stream and empty texts without throwing, and neither a missing nor an empty response offers true. For the short text, ten and eleven bytes should equal the full text, and twelve bytes should end in the suffix with 33 characters in total. I would cover the request and the broadcast property separately.

@@ -2,8 +2,9 @@
  * Test script step that sends one DiagnosticService with a repeat count, pauses before and after
  * sending, and a broadcast flag; it has no subitems. The byte stream properties copy the service's
  * active request or response message into a new array, rewrite the first byte and overwrite the
- * last with an XOR checksum. Their string forms show those bytes as hyphen-separated hex, with
- * short forms cut to 30 characters.
+ * last with an XOR checksum, provided the message has a separate byte for it. Their string forms
+ * show those bytes as hyphen-separated hex; the short forms keep 30 characters and append an
+ * ellipsis when that makes the text shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// false is offered when the request message has bytes, true when a response message
-        /// exists.
+        /// false is offered when the request message has room for an address byte and a checksum,
+        /// true when a response message exists and has room for both. Shorter messages cannot
+        /// form a complete stream and are not offered.
         /// </summary>
         public bool[] AvailableBroadcastStates
         {
@@ -66,12 +68,13 @@
             {
                 List<bool> broadcastStates = new List<bool>();
 
-                if (Service.ActiveRequestMessage.Length > 0)
+                if (HasChecksumSlot(Service.ActiveRequestMessage))
                 {
                     broadcastStates.Add(false);
                 }
 
-                if (Service.ActiveResponseMessage != null)
+                if (Service.ActiveResponseMessage != null
+                    && HasChecksumSlot(Service.ActiveResponseMessage))
                 {
                     broadcastStates.Add(true);
                 }
@@ -130,6 +133,56 @@
         }
 
         /// <summary>
+        /// One address byte and one checksum byte.
+        /// </summary>
+        private const int MinimumStreamLength = 2;
+
+        /// <summary>
+        /// Thirty characters cover ten bytes and a trailing hyphen.
+        /// </summary>
+        private const int ShortTextLength = 30;
+
+        private const string ShortTextSuffix = "...";
+
+        /// <summary>
+        /// True when the last byte is not also the first, so that a checksum can be written
+        /// without overwriting the address byte.
+        /// </summary>
+        private static bool HasChecksumSlot(byte[] message)
+        {
+            return message.Length >= MinimumStreamLength;
+        }
+
+        /// <summary>
+        /// Sets the first byte and then the checksum, which covers the new address. A stream of
+        /// one byte gets the address only. The stream must not be empty.
+        /// </summary>
+        private void WriteAddressAndChecksum(byte[] stream, byte addressByte)
+        {
+            stream[0] = addressByte;
+
+            if (HasChecksumSlot(stream))
+            {
+                stream[stream.Length - 1] = CalculateChecksum(stream);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text only when the result, suffix included, is shorter than the text itself.
+        /// </summary>
+        private static string ShortenByteText(string text)
+        {
+            if (text.Length > ShortTextLength + ShortTextSuffix.Length)
+            {
+                return text.Substring(0, ShortTextLength) + ShortTextSuffix;
+            }
+            else
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// XOR of all bytes but the last, which is the checksum slot; for 12 03 22 00 it is
         /// 0x12^0x03^0x22 = 0x33.
         /// </summary>
@@ -146,8 +199,9 @@
         }
 
         /// <summary>
-        /// Swaps the nibbles of the first byte, so 0x21 becomes 0x12, then writes the checksum; an
-        /// empty request returns early.
+        /// Swaps the nibbles of the first byte, so 0x21 becomes 0x12, then writes the checksum. A
+        /// request of one byte has no checksum slot and keeps just the swapped byte; an empty
+        /// request returns early.
         /// </summary>
         public byte[] SenderBytestream
         {
@@ -162,10 +216,7 @@
                 byte upperNibble = (byte)((headerByte & 0xF0) >> 4);
                 byte lowerNibble = (byte)((headerByte & 0x0F) << 4);
 
-                headerByte = (byte)(upperNibble | lowerNibble);
-                sentStream[0] = headerByte;
-
-                sentStream[sentStream.Length - 1] = CalculateChecksum(sentStream);
+                WriteAddressAndChecksum(sentStream, (byte)(upperNibble | lowerNibble));
 
                 return sentStream;
             }
@@ -190,42 +241,36 @@
         }
 
         /// <summary>
-        /// Thirty characters cover ten bytes and a trailing hyphen.
+        /// Up to eleven bytes are shown in full; longer streams show ten bytes and an ellipsis.
         /// </summary>
         public string SenderBytestreamAsShortString
         {
             get
             {
-                if (SenderBytestreamAsString.Length > 30)
-                {
-                    return SenderBytestreamAsString.Substring(0, 30) + "...";
-                }
-                else
-                {
-                    return SenderBytestreamAsString;
-                }
+                return ShortenByteText(SenderBytestreamAsString);
             }
         }
 
         /// <summary>
         /// The first byte becomes the low nibble of RequestService.DefaultDataByteSourceTarget in
         /// both halves, e.g. 0x4 gives 0x44, an equal pair like those LogTransformer treats as
-        /// broadcast. The checksum is then recomputed; an empty response is returned as is.
+        /// broadcast. The checksum is then recomputed if the response has a slot for it; a
+        /// response of one byte becomes the address alone. An empty or missing response gives an
+        /// empty stream.
         /// </summary>
         public byte[] BroadcastBytestream
         {
             get
             {
-                byte[] newStream = new byte[Service.ActiveResponseMessage.Length];
-                Array.Copy(Service.ActiveResponseMessage, newStream, newStream.Length);
+                byte[] responseMessage = Service.ActiveResponseMessage ?? new byte[0];
+                byte[] newStream = new byte[responseMessage.Length];
+                Array.Copy(responseMessage, newStream, newStream.Length);
 
                 if (newStream.Length > 0)
                 {
-                    byte targetAddress = newStream[0];
-                    targetAddress = (byte)(RequestService.DefaultDataByteSourceTarget & 0x0F);
-                    newStream[0] = (byte)((targetAddress << 4) | targetAddress);
-
-                    newStream[newStream.Length - 1] = CalculateChecksum(newStream);
+                    byte targetAddress = (byte)(RequestService.DefaultDataByteSourceTarget & 0x0F);
+
+                    WriteAddressAndChecksum(newStream, (byte)((targetAddress << 4) | targetAddress));
                 }
 
                 return newStream;
@@ -251,14 +296,7 @@
         {
             get
             {
-                if (BroadcastBytestreamAsString.Length > 30)
-                {
-                    return BroadcastBytestreamAsString.Substring(0, 30) + "...";
-                }
-                else
-                {
-                    return BroadcastBytestreamAsString;
-                }
+                return ShortenByteText(BroadcastBytestreamAsString);
             }
         }
 
